Loading a configuration file can leave the screen half-changed or crash. The loader changes combo box selections while it is still reading, so a file that ends early, holds a combo index the list does not have, or carries an unexpected register address throws partway through. By then some selections have already been applied. An unknown device code even fails before reading, on a negative array size. A file should be read and checked in full first, then either applied completely or refused with the existing device-mismatch message. A numeric value outside a control's current range should be set to the nearest limit instead of throwing. Saved files keep their exact layout.

Today the load handler reads the device code as an Int32, compares it with device.Code and picks an endingIndex from a switch. It then sizes three arrays at endingIndex - 9 and walks the addresses from 10 to endingIndex. For every address that has a control it reads an Int32 address and a decimal value. A combo box gets its SelectedIndex set on the spot, in the middle of the read. A numeric control's slot is marked, and a second pass later assigns the value to whatever control registerControlsWithAddressKey returns for the address read from the file.

That order is the root of the trouble: the screen changes while the file is still unproven. Take a file for UST100_TEK, where endingIndex is 44, that stops after three records. The combo box at address 10 gets its new SelectedIndex. The reads for the next two addresses succeed. Then ReadInt32 runs past the end and an EndOfStreamException escapes the click handler. The input type is now changed, the numeric values have not been set from the file, and nothing tells the user the file was bad.

Other failures follow the same pattern. A combo value of 99 makes the SelectedIndex assignment throw mid-read. A stored address that points at a combo box makes the RegisterNumericUpDown cast in the second pass throw, after every combo has already moved. A stored address with no control behind it makes that pass dereference null. Convert.ToInt16 on a stored address above 32767 overflows. A device whose code matches none of the four cases leaves endingIndex at 0, so new decimal[endingIndex - 9] asks for -9 elements and throws an OverflowException. That happens even for a file that device saved itself, which holds only the code.

What I want is two phases: read and validate everything, and apply only if the whole file passed. The reading phase fills one slot per address, slot j for address j+10 as today, holding the control found at that address and the value from the file. If any check fails, or the stream throws an IOException, the method returns false and no control has been touched. EndOfStreamException is an IOException, and so is the failure BinaryReader raises for an unreadable decimal. The handler then shows SLocale.GetString("DeviceMatchError"), the same text the device-code mismatch shows today. I reuse that text instead of inventing new ones because every rejection means the same thing: this file is not a configuration for this device as it is laid out now. It also needs no new localized keys.

For the record address, I check it against what the save would have written for that control, not against i. The save writes ConnectedRegister.Address for the two register control types and -1 for anything else. I move that choice, and the matching choice of value, into two small helpers that both the save loop and the load check call. The writer and the checker then cannot drift apart. The bytes written stay the same: an int followed by a decimal, -1 and -1 for other control types, SelectedIndex widened to decimal for combo boxes, and Value for numerics. Because the stored address must equal the control's own register address, applying the value to the control found at key i is the same as looking the control up by the stored address. The dictionary is keyed by register address, which is probably true since the callers compare a combo's RegisterAddress with 10 and 15.

The endingIndex switch appears twice today, once in each handler, with the same four cases. I replace both with one helper that returns 44, 43, 43 or 45, and 0 for any other code. The read helper sizes its arrays with Math.Max(endingIndex - 9, 0). For an unknown device the loop then never runs. A file holding only the code is accepted as a harmless no-op, which matches the save writing only the code, and any extra bytes get it refused.

I also reject trailing bytes. After the last expected record, BaseStream.Position must equal BaseStream.Length. A longer file means it was written against a larger set of controls. Reading it silently would accept a misaligned file whose first records happen to fit.

Combo values are checked in the read phase. The value must be a whole number (decimal.Truncate leaves it unchanged), no smaller than -1 and below Items.Count. Minus one stays allowed because the save writes SelectedIndex as it stands, and that is -1 when nothing is selected. RegisterComboBox probably derives from ComboBox, since the file already uses its SelectedItem, so Items.Count is available.

Numeric values cannot be range-checked up front. Their bounds depend on the combo selections: the input-type and unit handlers reset Minimum and Maximum when those combos change, and the program calls inputTypeChanged2 from those changes. So the apply phase keeps today's order. Every combo box gets its selection first, in address order, and only then do the numerics get their values. For the numerics I clamp to Minimum and Maximum before assigning. A file from the same program should never need it. A hand-edited or foreign file with, say, 500 where Maximum is 400 would throw halfway through application today, assuming RegisterNumericUpDown keeps NumericUpDown's setter check. With the clamp it gets 400 and the rest of the file still lands.

I considered a cheaper route: wrapping the existing loop in a try/catch. That would stop the crash but still leave the half-applied screen, which is the real harm. Snapshotting every control and restoring it on failure would also work. But restoring combos re-fires their handlers and resets ranges, so a rollback would be fragile. Validating before touching anything is simpler and exact.

As an example of the new behaviour, take a valid UST100_TEK file where address 10 holds 2 and address 11 holds 150. The read phase stores both. The combo at 10 is set to 2 first, and its handler resets the range of address 11. Then 150 is assigned, clamped only if the new range excludes it. That is the same outcome as today. With the truncated three-record file, the read phase hits the end of the stream and returns false. The message appears and address 10 keeps its previous selection, where today it would have changed and then crashed.

The comments have to follow. The load summary now says that the file is checked in full and refused as a whole. The save loop's comment about -1 for other types stays true and now sits above the helper calls. The comment in the save handler about unknown codes is reworded because endingIndex comes from the helper. The file header gets a sentence saying a loaded file is checked before any control changes. The second-pass comments disappear with the loops they described.

A test should pin several cases. A file cut short after a few records leaves every control unchanged and produces no exception. A file with a combo value beyond Items.Count is refused whole. A file with one extra byte at the end is refused. A round trip of save then load reproduces the screen and writes byte-identical files before and after the refactor of the save loop. The fixture already opens a transmitter form for such tests, and the tests can reach the private read helper through a small stream without going through the dialog.

@@ -6,7 +6,8 @@
  * from rows of sicaklikDizisi, converting between Celsius and Fahrenheit where needed. Changing
  * the output type loads four coefficients from katsayiDizisi. Device writes go onto
  * oncelikliYazmaPaketKuyrugu as WritePacket entries, while file save and load walk the register
- * addresses from 10 up to a per-device ending index.
+ * addresses from 10 up to a per-device ending index. A loaded file is read and checked in full
+ * before any control changes.
  */
 using DevLib;
 using EvtaDex.DeviceInterface.UserFiles;
@@ -474,24 +475,9 @@
                     using (BinaryWriter writeStream = new BinaryWriter(fileStream))
                     {
                         writeStream.Write(device.Code);
-                        int endingIndex = 0;
-                        // An unknown device code leaves endingIndex at 0, so the loop never runs
+                        // An unknown device code gives endingIndex 0, so the loop never runs
                         // and the file holds only the code.
-                        switch (device.Code)
-                        {
-                            case (ushort) CommunicationAddress.UST100_TEK:
-                                endingIndex = 44;
-                                break;
-                            case (ushort) CommunicationAddress.UST100_TEK_2CAP:
-                                endingIndex = 43;
-                                break;
-                            case (ushort) CommunicationAddress.UST100_CIFT:
-                                endingIndex = 43;
-                                break;
-                            case (ushort) CommunicationAddress.UST100_CIFT_2CAP:
-                                endingIndex = 45;
-                                break;
-                        }
+                        int endingIndex = configurationEndingIndex();
 
 
                         for (int i = 10; i <= endingIndex; i++)
@@ -501,26 +487,11 @@
                             if (regUser == null)
                                 continue;
 
-                            int regIndex = -1;
-                            decimal regNumericValue = -1;
-
                             // A combo box stores its SelectedIndex as the value and a numeric
                             // control its displayed Value. A control of any other type writes -1
                             // for both fields.
-                            if (regUser.GetType() == typeof (RegisterComboBox))
-                            {
-                                regIndex = ((RegisterComboBox) registerControlsWithAddressKey[(Int16) i]).ConnectedRegister.Address;
-                                regNumericValue =
-                                    ((RegisterComboBox) registerControlsWithAddressKey[(Int16) i]).SelectedIndex;
-                            }
-                            else if (regUser.GetType() == typeof (RegisterNumericUpDown))
-                            {
-                                regIndex = ((RegisterNumericUpDown) registerControlsWithAddressKey[(Int16) i]).ConnectedRegister.Address;
-                                regNumericValue = ((RegisterNumericUpDown) registerControlsWithAddressKey[(Int16) i]).Value;
-                            }
-
-                            writeStream.Write(regIndex);
-                            writeStream.Write(regNumericValue);
+                            writeStream.Write(configurationRecordAddress(regUser));
+                            writeStream.Write(configurationRecordValue(regUser));
 
                         }
                     }
@@ -528,9 +499,67 @@
             }
         }
         /// <summary>
+        /// Highest register address kept in a configuration file for the connected device. An
+        /// unknown device code gives 0, which leaves no records after the code.
+        /// </summary>
+        private int configurationEndingIndex()
+        {
+            switch (device.Code)
+            {
+                case (ushort)CommunicationAddress.UST100_TEK://Tek Sensor, Tek Çıkış
+                    return 44;
+                case (ushort)CommunicationAddress.UST100_TEK_2CAP://Tek Sensor, 2 çıkış
+                    return 43;
+                case (ushort)CommunicationAddress.UST100_CIFT://2 Sensor, 1 Çıkış
+                    return 43;
+                case (ushort)CommunicationAddress.UST100_CIFT_2CAP://2 Sensor, 2 Çıkış
+                    return 45;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The register address a configuration record carries for a control: the connected
+        /// register's address for the two register control types, matched by exact runtime type,
+        /// and -1 for any other control. Save writes it and load expects it back.
+        /// </summary>
+        private int configurationRecordAddress(Control regUser)
+        {
+            if (regUser.GetType() == typeof(RegisterComboBox))
+            {
+                return ((RegisterComboBox)regUser).ConnectedRegister.Address;
+            }
+            if (regUser.GetType() == typeof(RegisterNumericUpDown))
+            {
+                return ((RegisterNumericUpDown)regUser).ConnectedRegister.Address;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The value a configuration record carries for a control: a combo box's SelectedIndex, a
+        /// numeric control's displayed Value, and -1 for any other control.
+        /// </summary>
+        private decimal configurationRecordValue(Control regUser)
+        {
+            if (regUser.GetType() == typeof(RegisterComboBox))
+            {
+                return ((RegisterComboBox)regUser).SelectedIndex;
+            }
+            if (regUser.GetType() == typeof(RegisterNumericUpDown))
+            {
+                return ((RegisterNumericUpDown)regUser).Value;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Loading reads the device code and refuses any file made for another device. It then
         /// reads records in the same address order as the save, for addresses that have a control,
-        /// so the file must come from the same set of controls.
+        /// so the file must come from the same set of controls. The whole file is read and checked
+        /// before any control changes; a file that fails a check or ends early is refused with the
+        /// device match message and leaves the screen as it was.
         /// </summary>
         private void dosyadaKonfigürasyonuOkuToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -542,88 +571,132 @@
             }
 
 
+            int endingIndex = configurationEndingIndex();
+            Control[] controlArray;
+            decimal[] setValuesArray;
+            bool fileMatches;
+
             using (FileStream fileStream = new FileStream(konfigurasyonYukleDialog.FileName, FileMode.Open, FileAccess.Read))
             {
 
                 using (BinaryReader readStream = new BinaryReader(fileStream))
                 {
-                    int deviceCodeFromFile, j = 0, endingIndex = 0;
-                    Int16 address;
-
-                    deviceCodeFromFile = readStream.ReadInt32();
-
-                    if (deviceCodeFromFile != device.Code)
+                    fileMatches = readConfigurationRecords(readStream, endingIndex, out controlArray, out setValuesArray);
+
+                }
+
+            }
+
+            if (!fileMatches)
+            {
+                MessageBox.Show(SLocale.GetString("DeviceMatchError"));
+                return;
+            }
+
+            applyConfigurationRecords(controlArray, setValuesArray);
+        }
+
+        /// <summary>
+        /// Reads the device code and one record for every address from 10 to endingIndex that has
+        /// a control, into slots where slot j holds address j+10; a slot whose address has no
+        /// control keeps a null control and is skipped later. Nothing is applied here. The result
+        /// is false when the code belongs to another device, when a record carries an address
+        /// other than the one the save writes for that control, when a combo box value is not a
+        /// whole index from -1 to the last item, when the stream ends early or holds an unreadable
+        /// value, or when bytes remain after the last record.
+        /// </summary>
+        private bool readConfigurationRecords(BinaryReader readStream, int endingIndex, out Control[] controlArray, out decimal[] setValuesArray)
+        {
+            // An unknown device code gives endingIndex 0, which needs no slots at all.
+            int slotCount = Math.Max(endingIndex - 9, 0);
+            controlArray = new Control[slotCount];
+            setValuesArray = new decimal[slotCount];
+
+            try
+            {
+                int deviceCodeFromFile = readStream.ReadInt32();
+
+                if (deviceCodeFromFile != device.Code)
+                {
+                    return false;
+                }
+
+                for (int i = 10, j = 0; i <= endingIndex; i++, j++)
+                {
+                    Control regUser = (Control)registerControlsWithAddressKey[Convert.ToInt16(i)];
+
+                    if (regUser == null)
+                        continue;
+
+                    int addressFromFile = readStream.ReadInt32();
+                    decimal valueFromFile = readStream.ReadDecimal();
+
+                    // The record must carry the address this control writes on save, so a file
+                    // from another set of controls cannot put a value into the wrong register.
+                    if (addressFromFile != configurationRecordAddress(regUser))
                     {
-                        MessageBox.Show(SLocale.GetString("DeviceMatchError"));
-                        return;
+                        return false;
                     }
 
-                    switch (device.Code)
+                    if (regUser.GetType() == typeof(RegisterComboBox))
                     {
-                        case (ushort)CommunicationAddress.UST100_TEK://Tek Sensor, Tek Çıkış
-                            endingIndex = 44;
-                            break;
-                        case (ushort)CommunicationAddress.UST100_TEK_2CAP://Tek Sensor, 2 çıkış
-                            endingIndex = 43;
-                            break;
-                        case (ushort)CommunicationAddress.UST100_CIFT://2 Sensor, 1 Çıkış
-                            endingIndex = 43;
-                            break;
-                        case (ushort)CommunicationAddress.UST100_CIFT_2CAP://2 Sensor, 2 Çıkış
-                            endingIndex = 45;
-                            break;
-                    }
-
-                    // Each array has one slot per address, with slot j holding address j+10. For
-                    // example, endingIndex 44 gives 35 slots for addresses 10 to 44.
-                    decimal[] setValuesArray = new decimal[endingIndex - 9];
-                    Int16[] addressArray = new Int16[endingIndex - 9];
-                    int[] registerTypeArray = new int[endingIndex - 9];
-
-                    // j advances even for skipped addresses, which keeps slot and address aligned.
-                    // A skipped slot keeps registerTypeArray 0 and is therefore ignored by the
-                    // second pass.
-                    for (int i = 10; i <= endingIndex; i++, j++)
-                    {
-                        address = Convert.ToInt16(i);
-                        Control regUser = (Control)registerControlsWithAddressKey[address];
-
-                        if (regUser == null)
-                            continue;
-
-                        // The address is read from the file, not taken from i. The second pass
-                        // uses it to find the numeric control that receives the value.
-                        addressArray[j] = Convert.ToInt16(readStream.ReadInt32());
-                        setValuesArray[j] = readStream.ReadDecimal();
-
-                        // Combo selections are applied at once while reading, but numeric values
-                        // are held back until every selection has been set.
-                        if (regUser.GetType() == typeof(RegisterComboBox))
+                        RegisterComboBox registerCombo = (RegisterComboBox)regUser;
+
+                        if (valueFromFile != decimal.Truncate(valueFromFile) || valueFromFile < -1 || valueFromFile >= registerCombo.Items.Count)
                         {
-                            registerTypeArray[j] = 0; //ComboBox
-                            ((RegisterComboBox)regUser).SelectedIndex = Convert.ToInt32(setValuesArray[j]);
-                        }
-                        else if (regUser.GetType() == typeof(RegisterNumericUpDown))
-                        {
-                            registerTypeArray[j] = 1;//NumericUpDown
-
+                            return false;
                         }
                     }
 
-                    // The second pass assigns the numeric values only after all combo boxes have
-                    // taken their new selections.
-                    for (int i = 0; i < endingIndex - 9; i++)
-                    {
-                        if (registerTypeArray[i] != 1)
-                            continue;
-
-                        RegisterNumericUpDown regUser = (RegisterNumericUpDown)registerControlsWithAddressKey[addressArray[i]];
-
-                        regUser.Value = setValuesArray[i];
-                    }
-
-                }
-
+                    controlArray[j] = regUser;
+                    setValuesArray[j] = valueFromFile;
+                }
+
+                // Bytes after the last expected record mean the file was written for another
+                // set of controls.
+                return readStream.BaseStream.Position == readStream.BaseStream.Length;
+            }
+            catch (IOException)
+            {
+                // EndOfStreamException is an IOException, as is an unreadable decimal.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies checked records in two passes: every combo box selection first, in address
+        /// order, so the type and unit handlers have reset ranges and units, then every numeric
+        /// value. A numeric value outside the range its control has after the first pass is set
+        /// to the nearest bound instead of throwing.
+        /// </summary>
+        private void applyConfigurationRecords(Control[] controlArray, decimal[] setValuesArray)
+        {
+            for (int j = 0; j < controlArray.Length; j++)
+            {
+                if (controlArray[j] != null && controlArray[j].GetType() == typeof(RegisterComboBox))
+                {
+                    ((RegisterComboBox)controlArray[j]).SelectedIndex = Convert.ToInt32(setValuesArray[j]);
+                }
+            }
+
+            for (int j = 0; j < controlArray.Length; j++)
+            {
+                if (controlArray[j] == null || controlArray[j].GetType() != typeof(RegisterNumericUpDown))
+                    continue;
+
+                RegisterNumericUpDown regUser = (RegisterNumericUpDown)controlArray[j];
+                decimal value = setValuesArray[j];
+
+                if (value < regUser.Minimum)
+                {
+                    value = regUser.Minimum;
+                }
+                else if (value > regUser.Maximum)
+                {
+                    value = regUser.Maximum;
+                }
+
+                regUser.Value = value;
             }
         }
 
